When a folder role container is incomplete, turning it into folder permissions fails with errors that help nobody. A missing role ID or user account ID gives only the runtime's generic nullable message, and a null array is reported as a null argument called "source". Please make these failures say what is wrong: which array is null, which permission entries lack a role ID, and which role an entry without a user account ID belongs to. All should be InvalidOperationException, and missing role IDs should be reported before any permission is handed out. Valid containers must behave as today.

ToPamFolderPermissions has two paths. With no configurations but some permissions, it takes the distinct role IDs and makes a global configuration for each; otherwise it maps the configurations it was given. Both paths rest on assumptions about the input that are never stated when they fail. The role path reads roleId.Value, the opening condition calls Any() on both arrays, and the extension method reads UserAccountID.Value.

Each of those does fail on bad input, so nothing is silently wrong, but the errors come from the framework and know nothing of folder roles. Value on an empty nullable says that a nullable object must have a value. Any() on a null array raises ArgumentNullException for a parameter called source, which no caller of a parameterless method ever passed. Someone reading either would have to work back from the stack trace to the entry at fault.

The role path has a second problem: the query is lazy. Distinct and Select stream, so the call itself succeeds and the failure surfaces only when somebody enumerates. Take Permissions with role IDs A, null, B and an empty Configurations. Today the caller receives the permission for A, then gets the exception on the second step. If the caller acts on each item as it arrives, it has done part of the work by then. With the check placed ahead of the query, the same input fails at the call, and the message says that index 1 has no role ID and gives that entry's user account ID, or "none" if that is missing too.

I want the check to list every offending entry rather than stop at the first, because these arrays are probably filled by a client and fixing them one round trip at a time is tedious. That is why I prefer a small private method over throwing inside the existing lambda. The lambda also runs after Select has reduced each entry to its role ID, and after Distinct, so the position and the user account are already lost there. The cost is one extra pass over an in-memory array.

For null arrays I choose InvalidOperationException over ArgumentNullException. Configurations and Permissions are properties of the container, so a null there is bad state and not a bad argument, and it matches what the missing IDs already raise. This is a visible change of type, so any handler that catches ArgumentNullException around this call has to be checked. I don't treat a null Configurations as an empty one, tempting as it is: that would start accepting input that is refused now, which is a different decision.

The conditions have to stay narrow. A null Permissions next to a non-empty Configurations passes the opening condition today, because the && stops early, and the null goes on to ToPamFolderPermission. Whether that works is decided there, so I only complain about null Permissions when Configurations is empty, which is exactly when Any() throws now. Likewise, entries without a role ID are checked only on the role path. Two empty arrays still fall through and give an empty result. The program also builds containers from existing PamUserPermission sequences, and those see no difference as long as they are complete.

In ToPamPermissionUserAccount the exception type is already right and the failure is immediate, so only the text needs work. An entry with role ID A and no user account ID now gives the generic nullable message; afterwards it says that the folder role entry has no user account ID and names role A. The method sees a single entry, so it has no index to offer, and the role ID is the best handle available. Its summary mentions reading Value as the cause of the exception, which needs rewording.

Tests should pin down that the role path throws on the call, without enumeration, and that two bad entries both show up with their indexes. They should cover null Configurations, null Permissions with empty Configurations, and an entry without a user account ID. On the unchanged side, I would assert that two empty arrays give an empty sequence and that repeated role IDs still yield one permission per role.

@@ -1,4 +1,5 @@
 using Daldevel.Server.Managers.Pam.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,11 +35,27 @@
         /// <returns>
         /// <see cref="IEnumerable{PamUserPermission}"/> of compatible configurations / permissions.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Configurations"/> is null, or it is empty and <see cref="Permissions"/> is null or has entries without a role ID.
+        /// </exception>
         public IEnumerable<PamUserPermission> ToPamFolderPermissions()
         {
+            if (Configurations == null)
+            {
+                throw new InvalidOperationException($"{nameof(Configurations)} is null. Use an empty array when only the roles are customized.");
+            }
+
+            if (!Configurations.Any() && Permissions == null)
+            {
+                throw new InvalidOperationException($"{nameof(Permissions)} is null while {nameof(Configurations)} is empty. Use an empty array when there are no permissions.");
+            }
+
             // used when you only want to customize roles
             if (!Configurations.Any() && Permissions.Any())
             {
+                // Checked up front, because the query below only runs once its result is enumerated.
+                EnsurePermissionsHaveRoleID();
+
                 // Creates a configuration from all distinctly assigned roles. 
                 return Permissions.Select(p => p.RoleID)
                 .Distinct().Select(roleId => new PamFolderRoleConfiguration { RoleID = roleId.Value, ResolutionMode = PermissionResolutionMode.Global })
@@ -48,6 +65,23 @@
             // Simply create the permissions from the configuration's tags exceptions, to add to the general ones. 
             return Configurations.Select(configuration => configuration.ToPamFolderPermission(Permissions));
         }
+
+        /// <summary>
+        /// Throws when some <see cref="Permissions"/> have no role ID, naming all of them, since no generic configuration can be made for those.
+        /// </summary>
+        private void EnsurePermissionsHaveRoleID()
+        {
+            List<string> invalidEntries = Permissions
+                .Select((permission, index) => new { permission, index })
+                .Where(entry => entry.permission.RoleID == null)
+                .Select(entry => $"index {entry.index} (user account ID: {entry.permission.UserAccountID?.ToString() ?? "none"})")
+                .ToList();
+
+            if (invalidEntries.Any())
+            {
+                throw new InvalidOperationException($"{nameof(Permissions)} has entries without a role ID: {string.Join(", ", invalidEntries)}.");
+            }
+        }
     }
 
     /// <summary>
@@ -56,12 +90,16 @@
     public static class PamFolderRoleContainerExtensions
     {
         /// <summary>
-        /// Reads UserAccountID.Value, so a role entry with no user account ID throws
-        /// InvalidOperationException; Begin and End dates are carried over as they are, nulls
-        /// included.
+        /// A role entry with no user account ID throws an InvalidOperationException that names
+        /// its role; Begin and End dates are carried over as they are, nulls included.
         /// </summary>
         public static PamPermissionUserAccount ToPamPermissionUserAccount(this PamFolderRole pamFolderRole)
         {
+            if (pamFolderRole.UserAccountID == null)
+            {
+                throw new InvalidOperationException($"The folder role entry has no user account ID (role ID: {pamFolderRole.RoleID?.ToString() ?? "none"}).");
+            }
+
             // Source is left null here; the resolution methods set it later through
             // CloneWithSource or CloneAndChangeSource.
             return new PamPermissionUserAccount { UserAccountID = pamFolderRole.UserAccountID.Value, BeginDateTime = pamFolderRole.BeginDateTime, EndDateTime = pamFolderRole.EndDateTime };
